A printed booking folio always shows its transaction rows in the main guest's language, and code that prints the folio has no way to ask for another. A folio is often meant for someone else, such as a company paying the bill or an accountant, and changing the guest's profile just to print it is wrong.

Let the calling code choose the language of the transaction rows for a single print. The choice must apply to every row, including group headers and the members beneath them. When no language is chosen, or the choice is blank, folios must print exactly as today.

Each printed row is a PrintableTransactionDto built from a transaction and a language code. Today that code comes from one source only, the chain _bookingFolio?.Booking?.MainGuest?.Language?.Code. It is written out twice: once for the row built for each transaction, and once for the rows built for the members of an expanded group. Nothing a caller sets on this object can influence either of them.

The need follows from that. The reader of a folio is not always the main guest, yet the only lever on the row language is the guest's own record. The _bookingFolio field is also private, so a derived class that wants to build a row of its own cannot reach the language that the other rows get. One place that answers which language this print uses serves both the option and the derived classes.

I put the choice in a settable property, TransactionLanguageCode, and the decision in a protected method, GetTransactionLanguageCode. The obvious alternative is another constructor argument. I avoid it because this type is created in two ways: directly with new, and through a container that resolves a type and casts the result to BookingFolioFormDto. An extra string argument, even an optional one, could upset constructor selection in the container, and derived classes would have to pass it along to benefit. A property leaves the constructor signature as it is, and works on whatever instance the caller ends up holding.

Another option is to read the language from the print dialog, which the class already holds as _printDialog. That would need a new member on the dialog's view model, which is a separate piece of work. Whichever screen ends up offering the choice can assign the property, so this class does not need to know where the value comes from. Until some caller assigns it, nobody sees a difference in print.

A blank choice has to count as no choice. A language field left empty on a screen can easily arrive as an empty string or spaces, and passing that on would replace a perfectly good guest language with nothing. So the method returns the chosen code only when string.IsNullOrWhiteSpace is false for it, and otherwise falls back to the same null-conditional chain as now. If the folio, booking, guest or language is missing as well, the result is still null, as it is today. I do not check the code against a list of known languages or trim it; how an unknown code is treated is probably a matter for PrintableTransactionDto.

Take a main guest whose language code is "ru" and a group with three members, printed with group contents included. Under the present lines the header row and the three member rows all get "ru", whatever the caller wants. With TransactionLanguageCode set to "en", all four rows get "en". With the property left null, or set to "  ", all four get "ru" again. If the guest has no language, "en" gives "en" and a blank choice gives null.

I resolve the code once at the top of PrepareTransactions2Print, before the loop, and use that local for both kinds of row. This guarantees that a header and its members cannot end up in different languages within one pass. Because the method is an iterator, the property is read when enumeration starts and not when the method is called. In practice the caller sets the language after creating the object and before asking for the report data, and the property's summary should say so.

The derived class that overrides PrepareTransactions2Print starts from the base rows, so it picks up the chosen language for those without being touched. Whether it builds further rows of its own with a language still has to be checked; if it does, the protected method is there for it to use. The description at the top of the file says that rows are tagged with the main guest's language code, which stops being the whole truth, so it needs rewording too.

Tests should pin down four things: no choice gives the guest's code, a chosen code wins over the guest's, an empty or whitespace choice falls back to the guest's, and a missing guest language with no choice still gives null without throwing. One case should use an expanded group and check the header and every member, since the members are built by a separate call and are the easiest rows to miss.

@@ -1,8 +1,9 @@
 /*
  * Produces the data for a printed booking folio: the base report data plus a list of printable
  * transaction rows under the key "PrintableTransactionDto". Rows are built lazily from the given
- * transactions, each tagged with the main guest's language code. When the print dialog asks for
- * group contents, each group becomes a header row followed by its member rows.
+ * transactions, each tagged with the language code chosen for this print or, when none is chosen,
+ * with the main guest's language code. When the print dialog asks for group contents, each group
+ * becomes a header row followed by its member rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,34 @@
         private readonly BookingFolioViewModel _bookingFolio;
         protected readonly List<TransactionViewModel> _transactions;
 
+        /// <summary>
+        /// Language code chosen for the transaction rows of this print, for a folio that is meant
+        /// for someone other than the main guest. Leave it null or blank to print the rows in the
+        /// main guest's language. Set it before the report data is requested.
+        /// </summary>
+        public string TransactionLanguageCode { get; set; }
+
         public BookingFolioFormDto(PrintFolioDialogViewModel printDialog, BookingFolioViewModel bookingFolio, ViewModelContext context, IReportFactory reportFactory, List<TransactionViewModel> transactions)
             :base(printDialog.SelectedPrintableFormViewModel, context, reportFactory, bookingFolio.Booking, printDialog.SelectedPockets)
         {
             _printDialog = printDialog;
             _bookingFolio = bookingFolio;
             _transactions = transactions;
+        }
+
+        /// <summary>
+        /// Language code for every printed transaction row: the one chosen for this print, or the
+        /// main guest's when none is chosen. Null when neither is known.
+        /// </summary>
+        protected string GetTransactionLanguageCode()
+        {
+            // A blank choice counts as no choice, so an empty input keeps the guest's language.
+            if (!string.IsNullOrWhiteSpace(TransactionLanguageCode))
+                return TransactionLanguageCode;
+
+            // The null-conditional chain gives a null language code when the folio, booking,
+            // main guest or language is missing.
+            return _bookingFolio?.Booking?.MainGuest?.Language?.Code;
         }
 
         public override Dictionary<string, object> GetReportData()
@@ -46,11 +69,12 @@
 
         protected virtual IEnumerable<PrintableTransactionDto> PrepareTransactions2Print(IEnumerable<TransactionViewModel> tranList)
         {
+            // Resolved once, so group headers and their members always share one language.
+            var languageCode = GetTransactionLanguageCode();
+
             foreach (var tran in tranList)
             {
-                // The null-conditional chain passes a null language code when the folio, booking,
-                // main guest or language is missing.
-                var printable = new PrintableTransactionDto(tran, _bookingFolio?.Booking?.MainGuest?.Language?.Code);
+                var printable = new PrintableTransactionDto(tran, languageCode);
 
                 // Example: a group of three with the flag on yields four rows, the header and then
                 // three members; an empty or null group, or the flag off, yields only the single
@@ -65,7 +89,7 @@
                     yield return printable;
 
                     foreach (var tranItem in tran.TransactionsInGroup)
-                        yield return new PrintableTransactionDto(tranItem, _bookingFolio?.Booking?.MainGuest?.Language?.Code);
+                        yield return new PrintableTransactionDto(tranItem, languageCode);
                 }
                 else
                     yield return printable;
